A command can only be read from the start of a byte array, and serialising one always allocates a fresh 17-byte array. A receive record holding several commands back to back therefore has to be sliced into temporary arrays before each command can be read. Building a transmit record means copying each command's buffer into place by hand. I want to read a command at a given position in a larger buffer, and write one in place at a given position. The bytes must be exactly those produced today. Existing reads from position 0 must behave as now, including the error for a buffer that is too short.

Today `fromBuffer` copies the first ten bytes of the array it is given into five words with `System.Buffer.BlockCopy`, always from index 0. `asBuffer` builds an eight-word array of command, channel, func, subfunc, value and three zero words. It copies those 16 bytes into a new array of `sizeBytes()` length, which is 17, and sets the last byte to 0x25. Both methods assume one command per array. The tests already show the awkwardness: they call `sent.asBuffer().CopyTo(record, 0)`, allocating a buffer only to copy it into the record they really want.

The need comes from the shape of the data. The hardware sends and receives records, and a record can hold several of these fixed-size blocks. With no offset, a reader has to pull each 10-byte slice out into its own array, and a writer has to allocate each 17-byte block and copy it again. Nothing in the encoding stops a command being read or written at any position. Only the method signatures are in the way.

I plan two additions. One is `fromBuffer( byte[] buffer, int offset )`, which reads the five words starting at `offset`. The existing `fromBuffer( byte[] buffer )` becomes a one-line call with offset 0, so every current caller still gets the same path. The other is `writeBuffer( byte[] buffer, int offset )`, which writes the same 17 bytes that `asBuffer` returns into a caller's array at `offset`. `asBuffer` then allocates `sizeBytes()` bytes and calls `writeBuffer( str, 0 )`. This keeps one encoding routine rather than two copies that could drift apart. That matters because the doc comment on `asBuffer` stresses that the layout must match the hardware exactly.

The alternative the code seems to invite is leaving `asBuffer` alone and having callers use `CopyTo`, as the tests do. That works for writing, but it costs an allocation per command and does nothing for reading, where there is no equivalent. Another option is an optional offset parameter on the existing `fromBuffer`. A second overload is safer, because it keeps the one-argument method's signature unchanged for anything compiled against it. I am not adding any field to the class. It is `[Serializable]`, and a new instance field would change its serialized form. The only new member besides the methods is a `const` for the ten data bytes, and a const does not take part in serialization.

Errors need care, because the short-buffer behaviour is already promised: a buffer shorter than ten bytes throws `ArgumentException`. With an offset, `BlockCopy` would still throw `ArgumentException` if too few bytes remain, but its message talks about array lengths, not about the command. I check explicitly and throw `ArgumentException` myself, naming how many bytes must follow the offset. That type is exactly what a short buffer produced before, so a test asserting the exact type still passes. A negative offset gets `ArgumentOutOfRangeException`, which is new behaviour and only reachable through the new overload. I do not check for null in `fromBuffer`: when the buffer is null, the length check is skipped and `BlockCopy` throws `ArgumentNullException` as it does today. `writeBuffer` is new, so it can check for null directly before looking at the length.

The length check is written as `buffer.Length - offset < DataBytes` after the offset is known to be non-negative. Both operands are then non-negative ints, so the subtraction cannot overflow. An offset past the end gives a negative remainder and falls into the same `ArgumentException`. In `writeBuffer` the threshold is `sizeBytes()` cast to int, i.e. 17, because the terminator sits at `offset + 16`. The write clears the six padding bytes at `offset + 10` to `offset + 15` and sets the terminator at `offset + 16`. A reused record therefore does not keep stale bytes from an earlier command in that block.

Two examples. Take a 34-byte record holding two serialised commands, the second with channel 3 and value 200. Today the only way to read the second is to copy bytes 17 to 26 into a new array and call `fromBuffer` on it. With the change, `fromBuffer( record, 17 )` reads bytes 17 to 26 directly and sets channel to 3 and value to 200. Calling `fromBuffer( record, 30 )` leaves four bytes, fewer than ten, so it throws `ArgumentException`. For writing, `writeBuffer( record, 17 )` on a command with command 0x53 fills record[17] to record[33]. On a little-endian machine record[17] is 0x53, record[18] is 0, and record[33] is 0x25. These are exactly the bytes `asBuffer()` returns for that command, now sitting at offset 17.

Machine byte order does not change. Both methods still go through `BlockCopy`, so the wire bytes match today's on every host. The class comment about big-endian chunks says nothing about a fix here, and changing the order would break whatever the hardware and saved records rely on. I carry the existing comments about padding, the 17-byte size and the '%' terminator into `writeBuffer`, since that is where those lines now live. I also extend the `sizeBytes` summary to say it is the room `writeBuffer` needs, and the `asBuffer` summary to say `writeBuffer` produces the same bytes.

Callers are unaffected. `CommandFunctions` reads the fields directly, and the hardware manager and the tests use `Matches`, `ReturnCopy` and `asBuffer`. All of them keep their current signatures and results. The `Value` property, the matching methods and `CopyFrom` are untouched.

A test should pin down a few things. `writeBuffer` at offset 0 into a fresh 17-byte array must give bytes identical to `asBuffer()`. Writing two commands at offsets 0 and 17 of a 34-byte record and reading them back with `fromBuffer` at those offsets must give commands that `Matches` the originals. `fromBuffer` on a 9-byte array must still throw exactly `ArgumentException`, and so must an offset leaving fewer than ten bytes. A negative offset must throw `ArgumentOutOfRangeException`. Writing into a buffer pre-filled with 0xFF must leave zeros in the padding.

@@ -19,6 +19,11 @@
     public ushort subfunc;     // often set to zero, n.b. without swapping endian reads as subfunc is a chunk in 0x4003, it's at the end of the data string
     public ushort value;    // value follows endian protocal
 
+    /// <summary>
+    /// number of bytes fromBuffer reads: the five data words
+    /// </summary>
+    public const int DataBytes = 5 * sizeof( ushort );
+
     public int Value
     {
       get { return value; }
@@ -28,10 +33,23 @@
 
     public void fromBuffer( byte[] buffer )
     {
+      fromBuffer( buffer, 0 );
+    }
+
+    /// <summary>
+    /// read the command from a larger receive record, starting at offset
+    /// </summary>
+    public void fromBuffer( byte[] buffer, int offset )
+    {
+      if ( offset < 0 )
+        throw new ArgumentOutOfRangeException( "offset" );
+      // Fewer than 10 bytes after offset throws ArgumentException. A null buffer is left to
+      // BlockCopy, which throws ArgumentNullException.
+      if ( buffer != null && buffer.Length - offset < DataBytes )
+        throw new ArgumentException( "fewer than " + DataBytes + " bytes follow offset", "buffer" );
       ushort[] v = new ushort[ 5 ];
-      // Exactly 10 bytes are copied in machine byte order. A shorter buffer throws
-      // ArgumentException.
-      System.Buffer.BlockCopy( buffer, 0, v, 0, v.Length * sizeof( ushort ) );
+      // Exactly 10 bytes are copied in machine byte order.
+      System.Buffer.BlockCopy( buffer, offset, v, 0, DataBytes );
       command = v[ 0 ];
       channel = v[ 1 ];
       func = v[ 2 ];
@@ -123,23 +141,41 @@
     /// it follows then, that this return string is critacal in formatting
     /// the strings AS THEY WOULD BE RECEIVED FROM THE HARDWARE
     /// and must be fully tested to work correctly
+    /// writeBuffer produces the same bytes in place in a larger record
     /// </summary>
     public byte[] asBuffer()
     {
+      var str = new byte[ sizeBytes() ];
+      writeBuffer( str, 0 );
+      return str;
+    }
+
+    /// <summary>
+    /// write the bytes asBuffer returns into buffer, starting at offset,
+    /// so several commands can be packed into one transmit record
+    /// </summary>
+    public void writeBuffer( byte[] buffer, int offset )
+    {
+      if ( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+      if ( offset < 0 )
+        throw new ArgumentOutOfRangeException( "offset" );
+      int size = ( int )sizeBytes();
+      if ( buffer.Length - offset < size )
+        throw new ArgumentException( "fewer than " + size + " bytes follow offset", "buffer" );
       // The three extra zero words are padding, making an 8 word, 16 byte block.
       ushort[] v =  new ushort[ 8 ] { command, channel, func, subfunc, value, 0, 0, 0 };
       int n = v.Length * sizeof( ushort );
       // sizeBytes is 17: ten data bytes plus seven padding bytes. The last byte of the 17 lies
       // past the 16 byte block.
-      var str = new byte[ sizeBytes() ];
-      System.Buffer.BlockCopy( v, 0, str, 0, n );
+      System.Buffer.BlockCopy( v, 0, buffer, offset, n );
       // The final byte is set to the '%' terminator, 0x25.
-      str[ sizeBytes() - 1 ] = 0x25;
-      return str;
+      buffer[ offset + size - 1 ] = 0x25;
     }
 
     /// <summary>
     /// determine the variant size of this object
+    /// this is also the room writeBuffer needs after its offset
     /// </summary>
     public uint sizeBytes()
     {
